The pre-substitution step of the dragon provider works out the longest "fire" duration and the longest "show" duration with two copies of the same scan, differing only in icon id, state name and variable names. A fix to how icons are skipped or measured has to be made twice and can easily be missed in one copy. The ids 1500, 1300 and 4 are also bare numbers in the method body. We want that rule stated once and those values given readable names, with the resulting wait, the animated entity and all failure behaviour exactly as today.

The step before substitution needs one number, the wait that covers the time by which the fire animation outlasts the fog. To get it, the present code walks the icons returned for 1500 and keeps the largest duration of their "fire" enter action, then walks the icons returned for 1300 and does the same with "show". The two loops have the same shape: same null checks, same lookup through FindStateById, same cast to AbstractIntervalAction, same Math.Max. Only the id, the state name and the local names differ.

That duplication is the real weakness. The rule about which icons count is explained by a comment in the first loop only, so someone reading the fog loop has to compare the two to learn that it behaves alike. If the rule ever changes, say to measure something other than the enter action, both loops have to change together, and nothing in the code ties them to each other.

The second awkwardness is the numbers. 1500, 1300 and 4 appear as literals, and the only hints of what the first two mean are the header comment, the state names, and the short comments and local names about a char and a fog animation. The word "fire" is written twice, once to measure the state and once to start the animation on the dragon, and those two uses ought to agree, since the wait is computed for the very animation being played.

I want a single private method that takes an icon id and a state id and returns the longest enter action duration. PreSubstituteAction then asks it twice and subtracts. The ids and state names become private constants at the top of the class, so the method body reads as fire duration, fog duration, delay. Since both the method and the constants are private, nothing that derives from or constructs this type has a new member to deal with.

A LINQ expression with Where, Select and Max is tempting, because the body already uses FirstOrDefault. I prefer to keep the foreach. Max over an empty sequence of int throws, whereas the present loops start from 0 and simply return it, so I would need a DefaultIfEmpty to get back to the same result. The loop also makes no new assumption about what GetAnimIcon returns beyond being enumerable, which is all the current code relies on.

Another option is to fold the subtraction into the shared method, or to have a method that returns the delay directly. I leave the subtraction where it is, because the comment with the worked example sits right beneath it and explains the clamp. Keeping the two durations as named locals lets that comment still read naturally against the line above it.

Take the example from that comment: a longest fire of 2000 and a longest show of 1200. Today charDuration ends at 2000, fogDuration at 1200, and the delay is 800. With the shared method, the first call returns 2000 and the second 1200, and Math.Max(0, 2000 - 1200) gives the same 800. For a case that hits the clamp, let the fire icons last 900 and 1500, with a third that has no state machine, and let the only fog icon last 1700. The third icon is skipped, the fire figure is 1500, the fog figure is 1700, and the wait is 0 both before and after.

The failure cases deserve the same care, because a refactor can quietly soften them. If an icon has a state machine but FindStateById gives null for the state, reading EnterAction throws today. If the enter action is not an interval action, the cast yields null and reading Duration throws. I keep both exactly so, without adding a guard, since a silent 0 could shorten the wait in the fire group or lengthen it in the fog group, and hide a badly set up icon. The fire icons are still examined before the fog icons, so if both groups are broken, the same one fails first.

One small typing point: the literals 1500 and 1300 go straight to GetAnimIcon today, and a constant literal may convert to a narrower integer type where an int parameter does not. GetAnimIcon most probably takes an int, as icon ids usually do, but it is worth a glance at its signature before building. GetEntities is safe on this count, because it already receives an int local.

Inside the callback, the element id local goes away in favour of the constant, and the animation is started with the same constant that is used to measure the fire state. I considered two separate names for those uses, since one is a state lookup and the other an animation start. The wait only makes sense if they refer to the same thing, so sharing one constant expresses an intent the literals merely happened to satisfy. The lookup still runs when the callback fires, not when the group is built, and FirstOrDefault still passes null on when there is no entity.

The header comment needs attention too. It quotes 1500 and 1300, which would leave a second place to keep in step once the values live in constants. I reword it to speak of the fire icons and the fog icons, and to point at the constants for the ids and state names. The note about the empty sound hook stays in substance.

A test should pin down the wait rather than the shape of the code: fire longer than fog gives the difference, fog longer gives 0, no icons at all gives 0, and icons that are null or lack a state machine do not count in either group. It should also check that a missing "show" state still throws just as a missing "fire" state does, since both now go through one path. Finally, it is worth asserting that the first entity for element 4 is the one started with "fire", because that value now travels through a constant.

@@ -1,9 +1,10 @@
 /*
  * Extends the substitute icon provider so that, before icons are substituted, the dragon element
  * plays its "fire" animation alongside the base pre-substitution action. The length of this step
- * comes from two groups of animated icons: the longest "fire" duration among icons the icon model
- * returns for 1500, and the longest "show" duration among icons it returns for 1300. The
- * per-symbol substitution sound hook is overridden to add nothing.
+ * comes from two groups of animated icons, the fire icons and the fog icons: the longest "fire"
+ * duration in the first and the longest "show" duration in the second. The icon ids and state
+ * names are constants of the class. The per-symbol substitution sound hook is overridden to add
+ * nothing.
  */
 using Solrivex.Machines.Slots.GameComponents;
 using Pulse;
@@ -21,6 +22,15 @@
 {
     public class DragonSubstituteIconProvider : SubstituteIconProvider
     {
+        // Icons and states whose durations set the wait before substitution.
+        private const int FireIconId = 1500;
+        private const string FireStateId = "fire";
+        private const int FogIconId = 1300;
+        private const string FogStateId = "show";
+
+        // Element whose entity plays the fire animation.
+        private const int DragonElementId = 4;
+
         private readonly string _marker;
 
         #region constructor
@@ -63,34 +73,11 @@
         /// </summary>
         protected override AbstractAction PreSubstituteAction(SpecialSymbolGroup symbol)
         {
-            //char anim
-            int charDuration = 0;
-            foreach (var icon in ReelEngine.IconModel.GetAnimIcon(1500))
-            {
-                // Icons without a state machine are skipped, so they don't count toward the
-                // maximum.
-                if (icon != null && icon.StateMachine != null)
-                {
-                    var charState = icon.StateMachine.FindStateById("fire");
-                    var charAnimAction = charState.EnterAction as AbstractIntervalAction;
-                    charDuration = Math.Max(charDuration, charAnimAction.Duration);
-                }
-            }
-
-            //fog anim
-            int fogDuration = 0;
-            foreach (var icon in ReelEngine.IconModel.GetAnimIcon(1300))
-            {
-                if (icon != null && icon.StateMachine != null)
-                {
-                    var fogState = icon.StateMachine.FindStateById("show");
-                    var fogAnimAction = fogState.EnterAction as AbstractIntervalAction;
-                    fogDuration = Math.Max(fogDuration, fogAnimAction.Duration);
-                }
-            }
+            int fireDuration = GetLongestStateDuration(FireIconId, FireStateId);
+            int fogDuration = GetLongestStateDuration(FogIconId, FogStateId);
 
             //calc delay
-            int delay = Math.Max(0, charDuration - fogDuration);
+            int delay = Math.Max(0, fireDuration - fogDuration);
 
             // Example: a longest fire of 2000 and a longest show of 1200 give an 800 wait. If show
             // is the longer one, Math.Max clamps the wait to 0.
@@ -98,11 +85,10 @@
                 base.PreSubstituteAction(symbol),
                 new FuncIntervalAction(() =>
                 {
-                    // Only the first entity found for element id 4 is animated. FirstOrDefault
-                    // yields null when there is none.
-                    int elementId = 4;
-                    var dragonEntity = IconAnimationHelper.GetEntities(elementId).FirstOrDefault();
-                    ReelEngine.StartAnimation(dragonEntity, "fire");
+                    // Only the first entity found for the dragon element is animated.
+                    // FirstOrDefault yields null when there is none.
+                    var dragonEntity = IconAnimationHelper.GetEntities(DragonElementId).FirstOrDefault();
+                    ReelEngine.StartAnimation(dragonEntity, FireStateId);
                 }, true),
                 new EmptyIntervalAction(delay));
         }
@@ -113,5 +99,27 @@
         protected override void ProcessSubstitudeSymbolSounds(List<AbstractAction> symbolActions, int drawId)
         {
         }
+
+        /// <summary>
+        /// Returns the longest enter action duration of the given state among the icons the icon
+        /// model returns for iconId, or 0 when no icon counts.
+        /// </summary>
+        private int GetLongestStateDuration(int iconId, string stateId)
+        {
+            int longest = 0;
+            foreach (var icon in ReelEngine.IconModel.GetAnimIcon(iconId))
+            {
+                // Icons without a state machine are skipped, so they don't count toward the
+                // maximum.
+                if (icon != null && icon.StateMachine != null)
+                {
+                    var state = icon.StateMachine.FindStateById(stateId);
+                    var enterAction = state.EnterAction as AbstractIntervalAction;
+                    longest = Math.Max(longest, enterAction.Duration);
+                }
+            }
+
+            return longest;
+        }
     }
 }
